When a report mixes invoice items and credit items, the reverse-charge amount on a credit row has the same sign as on an invoice row, although the total and the unit price on that row are negated. Summing the column therefore adds credited reverse charge instead of taking it off, and the figure cannot be set against the totals beside it. Credit rows should show DRCAmountNativeCurrency as a negative amount, so that mixed lists net out. Invoice amounts, and the blank shown for zero or missing amounts, should stay as they are.

The header comment says that for credit rows TotalNativeCurrency and SellEachNativeCurrency are negated, and DRCAmountNativeCurrency is absent from that list. The getter bears this out: the credit branch assigns the result of GetValue directly, exactly as the invoice branch does. The comment there even spells out the consequence, that an invoice DRC of 50 and a credit DRC of 20 sum to 70. So this is a deliberate-looking gap, but the result is still wrong for anyone reading the column next to a netted total.

The cause is only the missing sign. Both source types supply the amount under the same column name, and the comment's example treats a credit's reverse charge as stored positive, just as the negated total implies for credit totals. Nothing in the getter marks a credit amount as a reduction, so a consumer would have to look at the row type and flip the figure itself. A report's sum over the column probably does no such thing.

I want the correction in the credit branch of this getter, where the row type is already known and where the existing comment makes the opposite promise. Adjusting the sum in the report code would be the alternative, but it would leave the individual credit rows showing a positive reverse charge beside a negative total, and each consumer would need the same special case. Negating the value as it is read matches the rule the header already describes for the other two amounts.

Take an invoice row holding 50 and a credit row holding 20. Under the present lines the getter returns 50 and 20, which add up to 70. Under the new lines it returns 50 and -20, which add up to 30. A credit row viewed alone changes from 20 to -20, and that is a difference people will notice in reports listing only credits. Minimum, maximum and average figures over the column can move as well where credit rows are present, which follows from the same sign.

Nulls and zeros need care because the getter turns zero into null. The read is decimal?, so negating a missing amount simply gives null again and no guard is needed. Negating a decimal zero still compares equal to 0, so the zero rule catches it after the sign is applied. Since the rule is identical for both row types and does not depend on the sign, I prefer to state it once after the branches instead of keeping two copies. An Unknown row enters neither branch, stays null, and passes the comparison untouched.

The getter tests DRCAmountNativeCurrency_CACHED but never sets it, so the value is worked out on every access. That does not endanger the sign: each access starts from null and reads the source amount again, so a credit of 20 gives -20 the first time and every time after, never 20 on the second read. Setting the flag is a separate matter with its own effect on a public field, so I leave it alone here and keep this to the amounts people see.

The comments have to move with the behaviour. The header should list this amount among the negated ones, the summary on the backing field should say that the value is signed by row type, and the worked example in the credit branch must give 30 instead of 70. One thing still has to be checked outside this getter: whether any consumer already subtracts the credit reverse charge on its own, because such code would then count the reduction the wrong way round.

A test should pin down an invoice row of 50 returning 50, a credit row of 20 returning -20, and the pair summing to 30. It should also cover a credit row with a zero amount and one with a missing amount, both returning null, and a row of neither type returning null. Reading the credit amount twice in the same test is worthwhile, since it fixes that the sign does not alternate between accesses.

@@ -5,8 +5,8 @@
  * through GetValue, and stores the result behind its own cached flag, so the wrapped item is read
  * at most once per property. BuildSearchEngines creates a separate engine for each requested
  * source, with the combined search criteria mapped onto that source's field class. RunReport
- * passes this type to the generic report runner. For credit rows, TotalNativeCurrency and
- * SellEachNativeCurrency are negated.
+ * passes this type to the generic report runner. For credit rows, TotalNativeCurrency,
+ * SellEachNativeCurrency and DRCAmountNativeCurrency are negated.
  */
 using System.Collections.Generic;
 using System;
@@ -1027,7 +1027,8 @@
 			}
 		}
 		/// <summary>
-		/// Nullable, so that rows without a reverse charge can be blank.
+		/// Nullable, so that rows without a reverse charge can be blank. It is signed by row type,
+		/// in the same way as TotalNativeCurrency, so sums net out.
 		/// </summary>
 		private decimal? _DRCAmountNativeCurrency;
 		public bool DRCAmountNativeCurrency_CACHED = false;
@@ -1045,33 +1046,31 @@
 			{
 				if (!DRCAmountNativeCurrency_CACHED)
 				{
-					// Null for Unknown rows and, after the checks below, for zero amounts.
+					// Null for Unknown rows and, after the check below, for zero amounts.
 					_DRCAmountNativeCurrency = null;
 					if (RowType == eRowType.InvoiceItem)
 					{
 						// Read as decimal?, so a null source value also stays null.
 						_DRCAmountNativeCurrency = AmalgamatorItem.GetValue<decimal?>("DRCAmountNativeCurrency");
-						// A zero reverse-charge amount is reported as null, so rows without a
-						// reverse charge show as blank rather than 0.
-						if (_DRCAmountNativeCurrency == 0)
-						{
-							_DRCAmountNativeCurrency = null;
-						}
-					}
-					else if (RowType == eRowType.CreditItem)
-					{
-						// Credit amounts are not negated. An invoice DRC of 50 and a credit DRC of
-						// 20 sum to 70.
-						_DRCAmountNativeCurrency = AmalgamatorItem.GetValue<decimal?>("DRCAmountNativeCurrency");
-						// Credit rows get the same zero-to-null rule as invoice rows. This amount
-						// keeps its sign, unlike TotalNativeCurrency.
-						if (_DRCAmountNativeCurrency == 0)
-						{
-							_DRCAmountNativeCurrency = null;
-						}
-					}
-				}
-				// The returned value has had zero replaced by null for both source types.
+					}
+					else if (RowType == eRowType.CreditItem)
+					{
+						// Credit amounts are negated in the same way as TotalNativeCurrency, so
+						// that summing a mixed list nets credits against invoices. An invoice DRC
+						// of 50 and a credit DRC of 20 sum to 30. A null source value stays null
+						// when negated.
+						_DRCAmountNativeCurrency = -AmalgamatorItem.GetValue<decimal?>("DRCAmountNativeCurrency");
+					}
+					// A zero reverse-charge amount is reported as null for both source types, so
+					// rows without a reverse charge show as blank rather than 0. The credit sign
+					// does not matter here, because a negated zero still equals 0.
+					if (_DRCAmountNativeCurrency == 0)
+					{
+						_DRCAmountNativeCurrency = null;
+					}
+				}
+				// The returned value carries the credit sign and has had zero replaced by null
+				// for both source types.
 				return _DRCAmountNativeCurrency;
 			}
 		}
